A property that is already bound to a data item cannot be given a different converter or realtime setting in one step through the property binder. The rebind call accepts only a source and says nothing about either, although the bind call accepts both.

Callers should be able to point a bound property at another data item while keeping or changing its converter, and to change the converter while keeping the data item. The realtime setting should be stated each time, and the fallback value should not be requested in between. Existing binder implementations and callers must keep compiling and behaving as they do now.

The binder contract is uneven. The fullest BindDataItem takes a source, a converter and an isRealtime flag, so a first binding can be described completely. RebindDataItem takes the bindable object, a property name and a source, and nothing else. Once a property is bound, the same contract offers a poorer vocabulary for changing that binding than it offered for creating it.

The documentation does not help either. The returns text of RebindDataItem is empty, and nothing there says what becomes of a converter that was attached earlier or whether updates stay realtime. A caller who needs certainty has to assemble the change by hand: read the converter, clear the binding, bind again. The order matters, because the converter has to be fetched before the binding that holds it is gone.

The obvious cure is another RebindDataItem overload on the interface. I reject it because every class that implements IPropertyBinder would stop compiling until it gained the new member, and this contract has at least one derived interface, IPropertyBinderWPF. Everything needed can already be expressed with existing members, so forcing implementers to write it again buys nothing. Extension methods placed next to the interface give every binder the feature at once and leave the contract itself alone.

I also avoid reusing the name RebindDataItem for the new methods. IPropertyBinderWPF already declares a RebindDataItem whose fourth parameter is an object converter. An instance method always wins over an extension method, so a call on that interface passing true as the fourth argument, meant as the realtime flag, would box the value and hand it over as a converter. A separate name, ReplaceDataItem, removes that trap and makes it plain which code runs.

There are three operations. ReplaceDataItem with a source and a flag keeps the converter that is in place. ReplaceDataItem with a source, a converter and a flag sets everything explicitly. ReplaceValueConverter keeps the data item and swaps only the converter. The first and third only collect what they must preserve and then delegate to the second, so the clear-and-bind sequence exists in one place.

The flag is mandatory in all three. The contract has getters I can use for the binding, the bound data item and the converter, and the new code relies on each of them, but I have no getter to rely on for the realtime setting. An operation that omitted the flag would have to pick a value silently, and the caller would find out only when a display stopped following its data item. Asking for it is slightly more typing and much more honest.

Take a label whose Text is bound to "Speed" with a converter conv, which should now show "Rpm" in realtime. Today RebindDataItem(label, "Text", "Rpm") passes three values, and neither conv nor true can be part of the call. With the new method, ReplaceDataItem(label, "Text", "Rpm", true) sees that GetBinding returns something, reads conv, calls ClearBinding(label, "Text", false) and then BindDataItem(label, "Text", "Rpm", conv, true), whose result it returns.

Now take the same label with a new converter conv2 and the data item unchanged. ReplaceValueConverter(label, "Text", conv2, true) asks GetBoundDataItem and gets "Speed", then goes through the same sequence and ends in BindDataItem(label, "Text", "Speed", conv2, true). If GetBoundDataItem yields null or an empty string, there is no data item to keep, so the method returns null and touches nothing. That also covers a property bound in some other way, provided the binder reports no data item for it.

An unbound property is legitimate input for ReplaceDataItem. GetBinding then returns null, so there is no converter to read and nothing to clear, and the call amounts to a plain bind. I check GetBinding before calling GetValueConverter and ClearBinding because I do not want to assume that every binder tolerates those calls on a property without a binding. A null converter is sent to the BindDataItem overload without a converter parameter for the same reason: whether implementations accept null there is not stated.

ClearBinding is called with restoreFallbackValue set to false. Its parameter text says it decides whether the target value reverts to the fallback. Passing true would ask for the fallback just before the new value arrives, which on a screen could show as a flicker. I extend that parameter's text to say when false is the right choice, since this is now a use the contract should support deliberately.

The new code leans on three answers that the empty returns tags never describe: null from GetBinding for an unbound property, null from GetBoundDataItem when there is no data item, and null from GetValueConverter when there is no converter. I write those down on the members concerned. They are probably what implementations already do, but that has to be checked against each binder, because one that throws or returns a placeholder object would not fit the wording.

One limit needs stating. GetValueConverter returns IValueConverterCF, while the WPF interface also accepts an IValueConverter. If a binder cannot report such a converter through that getter, the converter-keeping ReplaceDataItem has no way to know about it. The method's remarks therefore say that only a converter reported by GetValueConverter is carried over, and the overload with an explicit converter is the way out in that case.

The replacement is not atomic. If BindDataItem throws on a bad source, the old binding is already cleared and the property stays unbound. Restoring it would need the old realtime setting, which the code cannot supply, so a rollback might quietly bring back a different binding from the one that was lost. I let the exception reach the caller and mention the outcome in the remarks. It is also worth checking that the projects compiling this reference the assembly that supports extension methods, which is probably so.

Tests can use a recording fake binder. They should pin the order of calls for a bound property, with the converter read before the clear and the clear made with false; that an unbound property produces no clear; that a null converter selects the overload without one; that the realtime value arrives unchanged for both true and false; and that ReplaceValueConverter makes no clear or bind call when no data item is reported. A check that RebindDataItem still reaches the binder directly would guard the existing path.

@@ -78,6 +78,10 @@
         /// <param name="converter">The converter.</param>
         /// <param name="isRealtime">if set to <c>true</c> the data item value is updated when changed.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To change the converter or the realtime flag of a property that is already bound,
+        /// use <see cref="PropertyBinderRebindExtensions"/>.
+        /// </remarks>
         object BindDataItem(object bindableObject, string propertyName, string source, object converter, bool isRealtime);
 
         /// <summary>
@@ -87,6 +91,10 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="source">The source.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Only the source can be given here. Use <see cref="PropertyBinderRebindExtensions"/>
+        /// to keep or change the converter and to set the realtime flag.
+        /// </remarks>
         object RebindDataItem(object bindableObject, string propertyName, string source);
 
         /// <summary>
@@ -101,7 +109,7 @@
         /// </summary>
         /// <param name="bindableObject">The bindable object.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The binding of the property, or <c>null</c> if the property is not bound.</returns>
         object GetBinding(object bindableObject, string propertyName);
 
         /// <summary>
@@ -116,7 +124,7 @@
         /// </summary>
         /// <param name="bindableObject">The bindable object.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The source of the bound data item, or <c>null</c> if the property is not bound to a data item.</returns>
         string GetBoundDataItem(object bindableObject, string propertyName);
 
         /// <summary>
@@ -124,7 +132,7 @@
         /// </summary>
         /// <param name="bindableObject">The bindable object.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>The converter of the property's binding, or <c>null</c> if the binding has no converter.</returns>
         IValueConverterCF GetValueConverter(object bindableObject, string propertyName);
 
         /// <summary>
@@ -154,7 +162,88 @@
         /// </summary>
         /// <param name="bindableObject">The instance of the binding target object.</param>
         /// <param name="propertyName">Name of the binding target proeprty.</param>
-        /// <param name="restoreFallbackValue">Indicates whether the binding target property value should be reverted to the fallback value.</param>
+        /// <param name="restoreFallbackValue">Indicates whether the binding target property value should be reverted to the fallback value.
+        /// Pass <c>false</c> when a new binding follows at once, so that the fallback value does not appear in between.</param>
         void ClearBinding(object bindableObject, string propertyName, bool restoreFallbackValue);
     }
+
+    /// <summary>
+    /// Replaces parts of an existing data item binding through any <see cref="IPropertyBinder"/>.
+    /// </summary>
+    /// <remarks>
+    /// The realtime flag of an existing binding cannot be read back, so it has to be given every time.
+    /// If the new binding fails, the exception is passed on and the property is left without a binding.
+    /// </remarks>
+    public static class PropertyBinderRebindExtensions
+    {
+        /// <summary>
+        /// Binds the property to another data item and keeps the converter of the current binding.
+        /// </summary>
+        /// <remarks>
+        /// Only a converter that is reported by <see cref="IPropertyBinder.GetValueConverter"/> is kept.
+        /// </remarks>
+        /// <param name="binder">The property binder.</param>
+        /// <param name="bindableObject">The bindable object.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="source">The new source.</param>
+        /// <param name="isRealtime">if set to <c>true</c> the data item value is updated when changed.</param>
+        /// <returns>The result of binding the data item.</returns>
+        public static object ReplaceDataItem(this IPropertyBinder binder, object bindableObject, string propertyName, string source, bool isRealtime)
+        {
+            object converter = null;
+
+            // The converter has to be read before the current binding is cleared.
+            if (binder.GetBinding(bindableObject, propertyName) != null)
+            {
+                converter = binder.GetValueConverter(bindableObject, propertyName);
+            }
+
+            return binder.ReplaceDataItem(bindableObject, propertyName, source, converter, isRealtime);
+        }
+
+        /// <summary>
+        /// Binds the property to another data item with the specified converter.
+        /// </summary>
+        /// <param name="binder">The property binder.</param>
+        /// <param name="bindableObject">The bindable object.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="source">The new source.</param>
+        /// <param name="converter">The new converter, or <c>null</c> to bind without a converter.</param>
+        /// <param name="isRealtime">if set to <c>true</c> the data item value is updated when changed.</param>
+        /// <returns>The result of binding the data item.</returns>
+        public static object ReplaceDataItem(this IPropertyBinder binder, object bindableObject, string propertyName, string source, object converter, bool isRealtime)
+        {
+            if (binder.GetBinding(bindableObject, propertyName) != null)
+            {
+                binder.ClearBinding(bindableObject, propertyName, false);
+            }
+
+            if (converter == null)
+            {
+                return binder.BindDataItem(bindableObject, propertyName, source, isRealtime);
+            }
+
+            return binder.BindDataItem(bindableObject, propertyName, source, converter, isRealtime);
+        }
+
+        /// <summary>
+        /// Changes the converter of the property's binding and keeps the bound data item.
+        /// </summary>
+        /// <param name="binder">The property binder.</param>
+        /// <param name="bindableObject">The bindable object.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="converter">The new converter, or <c>null</c> to remove the converter.</param>
+        /// <param name="isRealtime">if set to <c>true</c> the data item value is updated when changed.</param>
+        /// <returns>The result of binding the data item, or <c>null</c> if the property is not bound to a data item.</returns>
+        public static object ReplaceValueConverter(this IPropertyBinder binder, object bindableObject, string propertyName, object converter, bool isRealtime)
+        {
+            string source = binder.GetBoundDataItem(bindableObject, propertyName);
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+
+            return binder.ReplaceDataItem(bindableObject, propertyName, source, converter, isRealtime);
+        }
+    }
 }
